The visual settings page shows the largest main and child window sizes the primary screen allows, but only as labels; nothing enforces them. A user can save a main window taller than the screen, or a child window placed so it runs off the bottom edge. Text that is not a whole number fails silently: the error is logged and nothing is saved, with no explanation shown. Saving should reject values beyond the shown limits, and non-numeric values, with an error on the offending box. It should also put a summary on the message label. The defaults button should clear stale error marks.

Today `SetMaxValues` works out four limits from `Screen.PrimaryScreen.WorkingArea`. The child height is the working height less 115, the child width is the working width less 15, and the main window gets the full working area. It writes them only into the four `lblChildHeight`, `lblChildWidth`, `lblMdiHeight` and `lblMdiWidth` labels. The numbers are then lost. `ValidateVisualSettings` never looks at magnitudes. Its six dimension rules only check the both-or-neither pairing, treating the text "0000" as unset. The save handler then runs `Convert.ToInt32` on each box's text and writes the result to the user row.

That leaves two gaps. First, with a 1920 by 1040 working area the labels read "Max - 1040" and "Max - 1920" for the main window. Yet a main height of 1200 with a width of 1920 passes validation and is saved as it stands. Second, text that is not a whole number passes validation because it is not "0000". Then `Convert.ToInt32` throws inside the save, the catch logs it, and `SubmitChanges` is never reached. The user sees no message and no error mark. The comment above those conversions already describes this behaviour, so it is a known weakness rather than an accident.

The fix has to start where the limits are computed. I keep the four limits as private fields, set in `SetMaxValues` from the same expressions as before. The labels are then built from the fields, so the text shown and the limit enforced cannot drift apart. For the 1920 by 1040 example the labels still read "Max - 925", "Max - 1905", "Max - 1040" and "Max - 1920". The summary of `SetMaxValues` currently says nothing there limits what the user can type. That becomes false, so it has to say the limits are kept for validation.

Inside `ValidateVisualSettings` I rewrite the six pairing rules. The obvious alternative is to append six more range rules after them, each with its own set-or-clear. But every rule in that method clears its control's error when it passes. A later range rule that clears would wipe a required message set a few lines earlier on the same box. So each box needs exactly one verdict. I fold the pairing condition and the range check into a single helper, `ValidateDimension`. It takes the box, whether the pairing rule marks it required, the existing required message, a caption, and the limit. A required box gets the same message text as today. Otherwise the text must parse as a whole number no larger than the limit, or the box gets "must be a whole number." or "cannot be greater than" followed by the limit. A box that passes is cleared. The six calls run in the old order: child left, child top, child width, child height, main width, main height. I combine them with `&=` rather than `&&` so every box is evaluated and marked even after an earlier failure.

Each position also needs a sensible limit. Left is checked against the child width limit and top against the child height limit. On its own that still allows a top of 900 with a height of 900. So once all six boxes pass individually, I read top, left, height and width. An unset value reads as 0, since "0000" parses to 0. I then require top plus height not to exceed the child height limit, and left plus width not to exceed the child width limit. A failure puts a message on the top or left box naming the limit. For top "0300" and height "0700" under the example screen, the sum is 1000 against 925, so the top box is marked. Today the same values save without complaint.

I considered tying the child limits to the main window size when that is set. A child inside a 600-high main window clearly cannot be 900 high. But the 115 and 15 offsets are screen-based, the main window can be maximised, and the labels describe the screen. Making the limits depend on another box would make the labels wrong half the time. I keep the screen limits as the single rule, matching what the page already displays.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, wrapped in `TryReadDimension`. That accepts only digits, so "0000" and zero-padded values like "0120" parse. An empty box, a sign or stray characters do not. Today an empty box is not "0000", so it counts as set and makes `Convert.ToInt32` throw. Under the new rule it gets a "must be a whole number." error and the save stops cleanly before any database work. Negative numbers cannot get through because the style allows no sign.

The save must parse the same way validation did. Otherwise the two could disagree on something like leading whitespace, which `Convert.ToInt32` tolerates and `NumberStyles.None` does not. I replace the six `Convert.ToInt32` calls with `ReadDimension`, which uses `int.Parse` with the identical style and culture. After a successful validation it cannot fail. If it somehow did, it would throw into the existing catch just as before. The comment above those assignments claims non-numeric text throws and skips the submit. That is no longer the path a user hits, so it needs rewording.

The message label matters too. Password errors already write to `lblMessage.Text`, and the dimension rules never did. When any dimension check fails I set a short summary asking the user to correct the highlighted window settings. I place it before the theme check and the password rules, so a password message set later still replaces it. The password rules keep the last word on that label, as they do today. The silent failure when every dimension is unset and no theme is chosen stays as it is. It is about the theme, not the window limits.

The defaults button sets every dimension to zero and clears the three password boxes. After that, any error marks from an earlier failed save point at values that no longer exist. Since the new rules produce more of those marks, I add `errorProvider1.Clear()` to that handler and mention it in its summary. This clears the password marks as well. That is correct, because those boxes are emptied in the same click.

One edge case is a very small screen, where the child limits could be tiny. Then every non-zero child size fails, which is consistent with the labels. Another is a row saved on a larger monitor. `PopulateValues` still loads it unchanged, and the user only learns it is too big on the next save. I leave loading alone, because flagging on load would need the password and theme rules kept out of it.

Nothing outside the form changes. The constructor signature is the same, so creating the form from the main window and from the administration tests behaves as before. Tests should cover a value one above a limit, expecting failure with the limit in the message, and the same value at the limit, expecting success. They should also cover top plus height exceeding the child height limit, an empty box producing the whole-number error, and the pairing rule still producing the original required text. The defaults button should leave no error text on any box.

@@ -17,12 +17,20 @@
 using System.Security.Principal;
 using System.Linq.Expressions;
 using System.Linq;
+using System.Globalization;
 using ComboBox = System.Windows.Forms.ComboBox;
 
 namespace Norderio.eTariff.Forms
 {
     public partial class UserSettings : RadForm
     {
+        // Largest window sizes the primary screen allows, worked out by SetMaxValues and enforced
+        // by ValidateVisualSettings when the visual settings are saved.
+        private int maxMdiHeight;
+        private int maxMdiWidth;
+        private int maxChildHeight;
+        private int maxChildWidth;
+
         /// <summary>
         /// Builds the form and loads current values, logging any failure instead of letting it
         /// escape the constructor.
@@ -119,8 +127,9 @@
             }
         }
         /// <summary>
-        /// Fills the theme dropdown and shows the largest window sizes the primary screen allows,
-        /// as label text only; nothing here limits what the user can type.
+        /// Fills the theme dropdown and works out the largest window sizes the primary screen
+        /// allows, showing them as label text and keeping them for ValidateVisualSettings, which
+        /// rejects larger values on save.
         /// </summary>
         private void SetMaxValues()
         {
@@ -142,22 +151,24 @@
                 // Child window limits are the working area less 115 pixels in height and 15 in
                 // width; for example a 1920 by 1040 working area shows "Max - 925" and "Max -
                 // 1905".
-                int childFormSizeHeight = Screen.PrimaryScreen.WorkingArea.Height - 115;
-                int childFormSizeWidth = Screen.PrimaryScreen.WorkingArea.Width - 15;
-                lblChildHeight.Text = "Max - " + childFormSizeHeight;
-                lblChildWidth.Text = "Max - " + childFormSizeWidth;
+                maxChildHeight = Screen.PrimaryScreen.WorkingArea.Height - 115;
+                maxChildWidth = Screen.PrimaryScreen.WorkingArea.Width - 15;
+                lblChildHeight.Text = "Max - " + maxChildHeight;
+                lblChildWidth.Text = "Max - " + maxChildWidth;
                 // The main window limits are the full working area with nothing subtracted.
-                lblMdiHeight.Text = "Max - " + Screen.PrimaryScreen.WorkingArea.Height;
-                lblMdiWidth.Text = "Max - " + Screen.PrimaryScreen.WorkingArea.Width;
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
-        }
-        /// <summary>
-        /// Resets every window dimension to zero and clears the three password boxes; nothing is
-        /// stored until the save button is pressed.
+                maxMdiHeight = Screen.PrimaryScreen.WorkingArea.Height;
+                maxMdiWidth = Screen.PrimaryScreen.WorkingArea.Width;
+                lblMdiHeight.Text = "Max - " + maxMdiHeight;
+                lblMdiWidth.Text = "Max - " + maxMdiWidth;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Resets every window dimension to zero, clears the three password boxes and removes any
+        /// validation error marks; nothing is stored until the save button is pressed.
         /// </summary>
         private void BtnDefaultValuesClick(object sender, EventArgs e)
         {
@@ -172,6 +183,8 @@
                 txtConfirmPassword.Text = string.Empty;
                 txtNewPassword.Text = string.Empty;
                 txtCurrentPassword.Text = string.Empty;
+                // Errors from an earlier save refer to values that are now gone.
+                errorProvider1.Clear();
             }
             catch (Exception ex)
             {
@@ -198,15 +211,15 @@
                     user usRecord = dbContext.users.Where(u => u.user_id == Program.CurrentUser.user_id).FirstOrDefault(); 
                     if (usRecord != null)
                     {
-                        // Dimensions are parsed from the controls' text; text that is not a whole
-                        // number makes Convert.ToInt32 throw, the catch below logs it, and
-                        // SubmitChanges is never reached.
-                        usRecord.mdi_window_height = Convert.ToInt32(txtMainWindowHeight.Text);
-                        usRecord.mdi_window_width = Convert.ToInt32(txtMainWindowWidth.Text);
-                        usRecord.child_window_height = Convert.ToInt32(txtChildWindowHeight.Text);
-                        usRecord.child_window_width = Convert.ToInt32(txtChildWindowWidth.Text);
-                        usRecord.child_window_top = Convert.ToInt32(txtChildWindowTop.Text);
-                        usRecord.child_window_left = Convert.ToInt32(txtChildWindowLeft.Text);
+                        // Dimensions are parsed from the controls' text with the same rules
+                        // ValidateVisualSettings applied, so every box already holds a whole
+                        // number within its screen limit.
+                        usRecord.mdi_window_height = ReadDimension(txtMainWindowHeight);
+                        usRecord.mdi_window_width = ReadDimension(txtMainWindowWidth);
+                        usRecord.child_window_height = ReadDimension(txtChildWindowHeight);
+                        usRecord.child_window_width = ReadDimension(txtChildWindowWidth);
+                        usRecord.child_window_top = ReadDimension(txtChildWindowTop);
+                        usRecord.child_window_left = ReadDimension(txtChildWindowLeft);
                         usRecord.modify_date = DateTime.Now;
                         usRecord.modified_by = Program.CurrentUser.user_id;
                     }
@@ -261,53 +274,57 @@
         {
             bool success = true;
             // The text "0000" counts as an unset value; top and left must be both set or both
-            // unset, so top "120" with left "0000" marks the left box as required.
-            if (txtChildWindowTop.Text!="0000" && txtChildWindowLeft.Text=="0000")
-            {
-                errorProvider1.SetError(txtChildWindowLeft, "Child Window Left Position is required.");
+            // unset, so top "120" with left "0000" marks the left box as required. Each box that
+            // is not required must also hold a whole number no larger than its screen limit.
+            bool dimensionsValid = true;
+            dimensionsValid &= ValidateDimension(txtChildWindowLeft,
+                txtChildWindowTop.Text != "0000" && txtChildWindowLeft.Text == "0000",
+                "Child Window Left Position is required.", "Child Window Left Position", maxChildWidth);
+            dimensionsValid &= ValidateDimension(txtChildWindowTop,
+                txtChildWindowTop.Text == "0000" && txtChildWindowLeft.Text != "0000",
+                "Child Window Top Position is required.", "Child Window Top Position", maxChildHeight);
+            // Height and width of the child window follow the same both-or-neither rule.
+            dimensionsValid &= ValidateDimension(txtChildWindowWidth,
+                txtChildWindowHeight.Text != "0000" && txtChildWindowWidth.Text == "0000",
+                "Child Window Width is required.", "Child Window Width", maxChildWidth);
+            dimensionsValid &= ValidateDimension(txtChildWindowHeight,
+                txtChildWindowHeight.Text == "0000" && txtChildWindowWidth.Text != "0000",
+                "Child Window Height is required.", "Child Window Height", maxChildHeight);
+            // The main window height and width follow the same both-or-neither rule.
+            dimensionsValid &= ValidateDimension(txtMainWindowWidth,
+                txtMainWindowHeight.Text != "0000" && txtMainWindowWidth.Text == "0000",
+                "Main Window Width is required.", "Main Window Width", maxMdiWidth);
+            dimensionsValid &= ValidateDimension(txtMainWindowHeight,
+                txtMainWindowHeight.Text == "0000" && txtMainWindowWidth.Text != "0000",
+                "Main Window Height is required.", "Main Window Height", maxMdiHeight);
+
+            // A placed and sized child window must also fit inside the child limits: top plus
+            // height and left plus width may not pass them, with an unset value counting as 0.
+            if (dimensionsValid)
+            {
+                int top, left, height, width;
+                TryReadDimension(txtChildWindowTop, out top);
+                TryReadDimension(txtChildWindowLeft, out left);
+                TryReadDimension(txtChildWindowHeight, out height);
+                TryReadDimension(txtChildWindowWidth, out width);
+                if (top + height > maxChildHeight)
+                {
+                    errorProvider1.SetError(txtChildWindowTop, "Child Window Top Position plus Height cannot be greater than " + maxChildHeight + ".");
+                    dimensionsValid = false;
+                }
+                if (left + width > maxChildWidth)
+                {
+                    errorProvider1.SetError(txtChildWindowLeft, "Child Window Left Position plus Width cannot be greater than " + maxChildWidth + ".");
+                    dimensionsValid = false;
+                }
+            }
+            // Any window setting error also puts a summary on the message label; a password error
+            // found below replaces this text.
+            if (!dimensionsValid)
+            {
+                lblMessage.Text = @"Please correct the highlighted window settings.";
                 success = false;
             }
-            else
-                errorProvider1.SetError(txtChildWindowLeft, string.Empty);
-            
-            if (txtChildWindowTop.Text == "0000" && txtChildWindowLeft.Text != "0000")
-            {
-                errorProvider1.SetError(txtChildWindowTop, "Child Window Top Position is required.");
-                success = false;
-            }
-            else
-                errorProvider1.SetError(txtChildWindowTop, string.Empty);
-            // Height and width of the child window follow the same both-or-neither rule.
-            if(txtChildWindowHeight.Text!="0000" && txtChildWindowWidth.Text=="0000")
-            {
-                errorProvider1.SetError(txtChildWindowWidth, "Child Window Width is required.");
-                success = false;
-            }
-            else
-                errorProvider1.SetError(txtChildWindowWidth, string.Empty);
-            if(txtChildWindowHeight.Text=="0000" && txtChildWindowWidth.Text!="0000")
-            {
-                errorProvider1.SetError(txtChildWindowHeight, "Child Window Height is required.");
-                success = false;
-            }
-            else
-                errorProvider1.SetError(txtChildWindowHeight, string.Empty);
-            
-            // The main window height and width follow the same both-or-neither rule.
-            if(txtMainWindowHeight.Text!="0000" && txtMainWindowWidth.Text=="0000")
-            {
-                errorProvider1.SetError(txtMainWindowWidth, "Main Window Width is required.");
-                success = false;
-            }
-            else
-                errorProvider1.SetError(txtMainWindowWidth, string.Empty);
-            if(txtMainWindowHeight.Text=="0000" && txtMainWindowWidth.Text!="0000")
-            {
-                errorProvider1.SetError(txtMainWindowHeight, "Main Window Height is required.");
-                success = false;
-            }
-            else
-                errorProvider1.SetError(txtMainWindowHeight, string.Empty);
 
 
             // When every dimension is unset, saving still needs a theme to be chosen; with no
@@ -365,6 +382,48 @@
             else
                 errorProvider1.SetError(txtNewPassword, string.Empty);
             return success;
+        }
+        /// <summary>
+        /// Sets or clears the error on one window dimension box and returns whether it passed: a
+        /// required box gets its required message, otherwise the text must be a whole number no
+        /// larger than the given limit.
+        /// </summary>
+        private bool ValidateDimension(System.Windows.Forms.Control box, bool required, string requiredMessage, string caption, int maximum)
+        {
+            if (required)
+            {
+                errorProvider1.SetError(box, requiredMessage);
+                return false;
+            }
+            int value;
+            if (!TryReadDimension(box, out value))
+            {
+                errorProvider1.SetError(box, caption + " must be a whole number.");
+                return false;
+            }
+            if (value > maximum)
+            {
+                errorProvider1.SetError(box, caption + " cannot be greater than " + maximum + ".");
+                return false;
+            }
+            errorProvider1.SetError(box, string.Empty);
+            return true;
+        }
+        /// <summary>
+        /// Reads a window dimension from a box's text, accepting digits only, so "0000" reads as 0
+        /// and empty or signed text is rejected.
+        /// </summary>
+        private static bool TryReadDimension(System.Windows.Forms.Control box, out int value)
+        {
+            return int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Parses a window dimension with the same rules as TryReadDimension, for use once
+        /// validation has passed; text that does not parse throws.
+        /// </summary>
+        private static int ReadDimension(System.Windows.Forms.Control box)
+        {
+            return int.Parse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Saves the preferences page to the user row and refreshes the program-wide copies used
